Printer settings carry a Dpi value, but nothing in them turns real-world lengths into the dots that EPL commands are written in. Anyone who lays out a label in inches or millimeters has to repeat the same conversion and rounding by hand. The Dpi setter also accepts zero, negative, NaN and infinite values without complaint, so such conversions can quietly produce nonsense. The settings should offer reliable conversion between inches, millimeters and printer dots at the configured resolution, and should reject a resolution that no printer could have, at the moment it is set.

Today PrinterSettings is a plain bag of four values: a lazily created PrinterCommunication, the UseDefaultPrinter flag, the printer name and the Dpi. The Dpi is the only value that describes the physical printer. It defaults to 203, and the field comment says openly that any double is accepted, including zero or negative values. The setter just stores whatever it is given.

That is the weakness I want to deal with, and it matters because of what Dpi is for. EPL positions, widths and heights are all expressed in dots, and the only way to get from a layout measured in inches or millimeters to dots is to multiply by the resolution. These settings hold that resolution, yet they offer no way to use it. Every caller that needs dots has to repeat the arithmetic and make its own choice of rounding. A Dpi of 0 or -203 turns every such computation into zeros or negative coordinates with no error at all. A NaN Dpi is worse, because casting NaN to int in unchecked C# gives a meaningless integer.

My plan is to make the settings object the one place that converts between physical units and printer dots. It gets four public methods: InchesToDots and MillimetersToDots return int dot counts, and DotsToInches and DotsToMillimeters go the other way and return double. I considered a single method that takes a unit enum, but the file defines no such enum. Two units are all that label work needs, so named methods keep the call sites readable and avoid adding a type.

For the conversions to mean anything, Dpi has to be positive and finite. The setter will therefore throw ArgumentOutOfRangeException for values that are NaN, infinite, or less than or equal to zero, and will store everything else unchanged. I am putting the check in the setter rather than in each conversion method. That way the bad value is reported where it is introduced, not later inside some unrelated rendering call, and the reverse conversions can divide by _dDpi without guarding against a zero divisor. The default of 203 passes the check, so an object nobody touches still behaves exactly as before. None of the callers I know of assign Dpi at all: they set UseDefaultPrinter, PrinterName and the communication type. So the new exception cannot break them, although any external code that deliberately stored a zero Dpi would now fail. That is the intended difference. The field comment that promises every double is accepted becomes false and has to be rewritten, and the property's documentation gains an exception tag.

Rounding needs a definite rule. I will round to the nearest dot with MidpointRounding.AwayFromZero. The default banker's rounding would send 0.5 to 0 and 2.5 to 2, which is surprising for geometry, and away-from-zero also keeps negative offsets symmetric with positive ones. I am deliberately allowing negative lengths, because relative offsets can legitimately be negative. Only non-finite inputs and lengths whose rounded dot count falls outside the int range are rejected. After rounding, a result outside the int range would wrap silently when cast, so the shared private helper ToDots checks the rounded value against int.MinValue and int.MaxValue and throws instead. The helper takes the converted length in inches along with the caller's original value and parameter name. When MillimetersToDots is given NaN, the exception then reports "millimeters" and the value the caller actually passed, not the intermediate number of inches. A NaN or infinite millimeter value stays NaN or infinite after division by 25.4, so the one finiteness check in the helper covers both public entry points.

The millimeter factor becomes a private constant, MillimetersPerInch = 25.4, placed beside the fields. This keeps the forward and reverse conversions from each carrying their own literal. The reverse methods take int dots, because dots are whole numbers in EPL, and they return double. A dot count maps to a fractional physical length, and rounding it there would throw information away.

Some concrete values. At the default Dpi of 203, InchesToDots(1) gives 203 and MillimetersToDots(25.4) also gives 203. MillimetersToDots(10) computes 10 / 25.4 * 203 ≈ 79.92 and returns 80. With Dpi set to 300, InchesToDots(0.5) gives exactly 150, and DotsToMillimeters(300) gives 25.4. Under the present code, setting Dpi to 0 simply succeeds and any later dot arithmetic built on it quietly yields 0. Under the new code, the same assignment throws ArgumentOutOfRangeException with parameter name "value", and the stored Dpi stays at its previous value.

The exceptions need System, and the file currently has no using directives, so I add using System at the top. Everything else used here is in that namespace: Math.Round, MidpointRounding, double.IsNaN and double.IsInfinity. The Communication property and the UseDefaultPrinter and PrinterName accessors do not change. A caller that reads or writes them, or that reads Dpi, gets exactly what it gets today.

Tests should pin the boundaries of the setter: 0, -1, NaN, positive and negative infinity must throw, and a tiny positive value such as 0.001 must be accepted. A failed assignment must leave the previous Dpi in place. The conversions need cases for the midpoint rule: at Dpi 1, InchesToDots(2.5) should be 3 and InchesToDots(-2.5) should be -3. They also need the round trip at 203 and 300 dpi for whole inches, NaN and infinite inputs to both forward methods with the correct parameter name in the exception, and an input large enough to exceed int.MaxValue dots.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Neodynamic.SDK.EPLPrinter.Printing
 {
     /// <summary>
@@ -11,7 +13,11 @@
         private PrinterCommunication _oCommunication;
         private bool _bUseDefaultPrinter;
         /// <summary>
-        /// Defaults to 203 dpi; any double is accepted, including zero or negative values.
+        /// Number of millimeters in one inch, used by the unit conversion methods.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+        /// <summary>
+        /// Defaults to 203 dpi; the Dpi setter only accepts positive, finite values.
         /// </summary>
         private double _dDpi = 203;
         /// <summary>
@@ -55,8 +61,9 @@
 
 
         /// <summary>
-        /// Gets or sets the Dpi of the selected EPL printer.
+        /// Gets or sets the Dpi of the selected EPL printer. The value must be positive and finite.
         /// </summary>        
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or infinite.</exception>
         public double Dpi
         {
             get
@@ -65,6 +72,10 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Dpi must be a positive, finite number.");
+                }
                 _dDpi = value;
             }
         }
@@ -86,5 +97,58 @@
         }
 
 
+        /// <summary>
+        /// Converts a length in inches to printer dots at the current Dpi, rounding to the nearest dot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not finite or does not fit in printer dots.</exception>
+        public int InchesToDots(double inches)
+        {
+            return ToDots(inches, inches, "inches");
+        }
+
+
+        /// <summary>
+        /// Converts a length in millimeters to printer dots at the current Dpi, rounding to the nearest dot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not finite or does not fit in printer dots.</exception>
+        public int MillimetersToDots(double millimeters)
+        {
+            return ToDots(millimeters / MillimetersPerInch, millimeters, "millimeters");
+        }
+
+
+        /// <summary>
+        /// Converts a number of printer dots to inches at the current Dpi.
+        /// </summary>
+        public double DotsToInches(int dots)
+        {
+            return dots / _dDpi;
+        }
+
+
+        /// <summary>
+        /// Converts a number of printer dots to millimeters at the current Dpi.
+        /// </summary>
+        public double DotsToMillimeters(int dots)
+        {
+            return dots / _dDpi * MillimetersPerInch;
+        }
+
+
+        private int ToDots(double inches, double originalValue, string paramName)
+        {
+            if (double.IsNaN(inches) || double.IsInfinity(inches))
+            {
+                throw new ArgumentOutOfRangeException(paramName, originalValue, "The length must be a finite number.");
+            }
+            double dots = Math.Round(inches * _dDpi, MidpointRounding.AwayFromZero);
+            if (dots > int.MaxValue || dots < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, originalValue, "The length is too large to express in printer dots.");
+            }
+            return (int)dots;
+        }
+
+
     }
 }
